The bleed halt can only be switched off by creating a marker file in the temp folder, and that file is read once when the class is first used. Creating or deleting it during a game does nothing until the game restarts, so a player who wants to see how a fight goes without the halt, or who finds a colonist stuck kneeling, has no way out short of restarting. The switch file should take effect during play, within a few seconds. Turning the halt off should stand every tracked colonist back up cleanly.

Today `Off` is a `static readonly bool` set from `File.Exists` on a fixed path under the temp folder, and its comment says so plainly: creating or deleting the file later changes nothing until a restart. `FrameTick` returns at once when `Off` is true, and `Has`, `Seeking` and `Decide` all test `!Off` first, so the switch does disable everything. It just cannot be moved during a game, which makes it a poor switch for the one situation where a player would reach for it.

The simplest fix is to read the file again from time to time. `FrameTick` already runs on the game tick and keeps its own clock, `Game.Now() / 100.0`, throttled through `_lastTick` to about every half second. A second, slower throttle on the same clock is enough for the switch. A file lookup every half second would be cheap too, but a few seconds is plenty for a switch a person flips by hand, so I use five seconds. I write the check exactly like the existing one: skip when less than the interval has passed and the clock has not gone backwards. With a last check at 10.0, a clock of 12 skips and 15 checks. A clock that jumps back, for instance after loading an earlier save, checks at once and resets the mark.

`Off` has to become writable. Other code only reads it (`if (BleedHalt.Off)` and the `!Off` guards), so an auto-property with a private setter keeps every read compiling and returning what it returns today, while only this class can flip it. Its initial value stays the same file check on the same path, so a game started with the file present still starts off. I pull the path into its own field declared before the property, because static initialisers run in textual order and the property's initialiser uses it.

The check has to run before `FrameTick` bails out on `Off`, or a halt that is off could never come back on. So the early `if (Off) return;` moves inside the try, after the map and clock are read and after the switch check. One consequence is that while off, `FrameTick` now touches `World.Active` and `Game.Now()` on every tick where it used to return before them. Those reads are the same ones it makes when on, and any exception still lands in the existing catch.

Turning the halt off mid-game is the case that needs care. If I only set `Off`, `Decide` starts returning null and the game picks tasks normally, but colonists who were kneeling keep the Crouching posture that `Kneel` gave them, and a colonist whose current task is our idle or walk task keeps running it until something else makes the game choose again. `GetUp` already does exactly the release I want. It removes the entry, restores the posture if he is kneeling and the reason is not "under fire", calls `RefreshActiveTask` only when the current task is ours, and counts and logs the release. So switching off walks over a copy of `Of`'s keys and hands each to `GetUp` with the reason "bleed halt switched off". The reason has no colon, so it is counted under its full text in `UpWhy` and shows in `Report` next to the other reasons.

The order matters. I set `Off` to true before releasing anyone, so that when `GetUp` calls `Refresh` and the game asks `Decide` for a task, `Decide` already returns null and does not hand back the idle task again. `GetUp` removes the entry before it does anything that can throw, so each colonist leaves `Of` even if restoring his posture or refreshing fails. I still wrap each call in its own try so one bad agent cannot leave the others crouched after the halt is off. `Excused` is cleared as well. While off it would never be pruned, and an order remembered from before the switch should not count as excused after the halt is turned on again.

Turning it back on needs almost nothing. `Of` is empty at that point, so the next tick simply starts tracking colonists whose bleeding is bad, as it would in a new game. I reset `_lastTick` to negative infinity so that tick runs at once and does not wait out the half second from whenever the last tick ran before the switch.

Each change of state gets one log line through `CombatCoreMod.Log`, saying whether it went off or on. Without it the player has no sign the file was noticed. That is the only new text. The existing `GetUp` message covers the individual releases and still stops after 200 of them.

I considered adding a method that other code calls to switch the halt off or on, but nothing in the program sets this switch except the file, and the file is what a player can reach without another mod or a console. Keeping the file as the only control means there is still one source of truth, and the start-up behaviour is unchanged.

The edge cases are these. The file may be toggled while no map is active; `FrameTick` returns before the check then, so the change is picked up on the first tick with a map. That is fine, because no one is kneeling without a map to tick. The file may be created and deleted again within one interval; the flip is missed, and that is acceptable. While off, a colonist whose walk to a medic was underway is released like any other. `GetUp` sees the walk is ours and refreshes him, and with `Decide` returning null he picks up whatever the game would give him.

Take an example. A colonist is kneeling at clock 100 and the player creates the file at clock 101. Today nothing happens: he keeps kneeling and the halt runs until a restart. Under the new lines, the next check that lands at or after 5 seconds from the previous one sees the file, sets `Off`, logs "bleed halt switched off by the switch file", and releases him with "Bleed halt: X gets up after Ns: bleed halt switched off". His Crouching posture goes back to Standing if it was Standing or unset before he knelt. If the file is deleted at clock 140, the check at or after that time logs the switch back on, and the next tick can halt him again if he is still bleeding badly.

A test should pin down several things: a file created during play turns the halt off within one interval, and `Has` and `Seeking` return false afterwards; every tracked colonist is gone from `Of` with his posture restored, and `Report` shows "(OFF)" with the new reason counted; a game started with the file present still starts off; deleting the file turns the halt back on and a badly bleeding drafted colonist kneels on the following tick. The doc comment on `Off` and the summary at the top of the file both need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Makes the player's badly bleeding drafted colonists stop and kneel, and later walk to a medic.
- * FrameTick runs about every half second and hands each eligible colonist to Step. Step uses
+ * FrameTick runs about every half second and hands each eligible colonist to Step; every few
+ * seconds it also looks at the switch file again, so the halt can be turned off or on in play. Step uses
  * BleedHaltRules to decide whether he halts, and keeps his state in Of. Kneel and SendTo set that
  * state and then call RefreshActiveTask. While he is marked kneeling, Decide returns the idle or
  * walk task to use, or null otherwise. A player's order clears Kneeling but keeps the entry, and
@@ -22,11 +23,14 @@
     internal static class BleedHalt
     {
         internal const string Id = "core.bleed_halt";
-        /// <summary>
-        /// Read once when the type initialises, so creating or deleting the file later changes
-        /// nothing until a restart.
-        /// </summary>
-        internal static readonly bool Off = File.Exists(Path.Combine(Path.GetTempPath(), "ashcombatcore.nobleedhalt"));
+        // the file whose presence turns the halt off
+        private static readonly string SwitchPath = Path.Combine(Path.GetTempPath(), "ashcombatcore.nobleedhalt");
+        /// <summary>
+        /// Read when the type initialises and again by FrameTick every few seconds, so creating or
+        /// deleting the file turns the halt off or on during a game. Turning it off releases every
+        /// tracked colonist at once.
+        /// </summary>
+        internal static bool Off { get; private set; } = File.Exists(SwitchPath);
         /// <summary>
         /// Counters shown by Report; their sums also cap how much Log and GetUp write.
         /// </summary>
@@ -40,6 +44,12 @@
         /// Negative infinity makes the first FrameTick always run.
         /// </summary>
         private static double _lastTick = double.NegativeInfinity;
+        // how often, in seconds on the FrameTick clock, the switch file is looked at again
+        private const double SwitchCheckS = 5.0;
+        /// <summary>
+        /// Negative infinity makes the first FrameTick always look at the switch file.
+        /// </summary>
+        private static double _lastSwitchCheck = double.NegativeInfinity;
 
         /// <summary>
         /// Kneeling is false while he carries out a player's order, yet the entry stays in Of until
@@ -115,12 +125,14 @@
 
         internal static void FrameTick()
         {
-            if (Off) return;
             try
             {
                 Map m = World.Active?.ActiveMap;
                 if (m == null) return;
                 double clock = Game.Now() / 100.0;
+                // The switch is looked at even while off, or the halt could never be turned on again.
+                CheckSwitch(clock);
+                if (Off) return;
                 // With a last run at 10.0, a clock of 10.3 is skipped and 10.6 runs. A clock below
                 // the last value, such as 4, runs at once and resets the mark.
                 if (clock - _lastTick < 0.5 && clock >= _lastTick) return;     // half a second is fine: this is a thought, not a twitch
@@ -136,6 +148,29 @@
                 foreach (Human h in m.GetSpawnedEntities<Human>().Where(Subject).ToList()) Step(h, clock);
             }
             catch (Exception e) { CombatCoreMod.Log("bleed halt tick failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Looks at the switch file again at most every SwitchCheckS seconds, and at once when the
+        /// clock goes backwards. Turning the halt off stands every tracked colonist up; turning it
+        /// on lets the next tick start tracking afresh.
+        /// </summary>
+        private static void CheckSwitch(double clock)
+        {
+            if (clock - _lastSwitchCheck < SwitchCheckS && clock >= _lastSwitchCheck) return;
+            _lastSwitchCheck = clock;
+            bool off = File.Exists(SwitchPath);
+            if (off == Off) return;
+            // Off is set first, so Decide already returns null when GetUp asks for a new task.
+            Off = off;
+            CombatCoreMod.Log("bleed halt switched " + (off ? "off" : "on") + " by the switch file");
+            if (!off) { _lastTick = double.NegativeInfinity; return; }
+            // GetUp removes the entry before anything that can fail, so no one is left tracked.
+            foreach (Agent a in Of.Keys.ToList())
+            {
+                try { GetUp(a, Of[a], "bleed halt switched off", clock); } catch { }
+            }
+            Excused.Clear();
         }
 
         /// <summary>
